The stage an app runs as is fixed by the asset packed into it, and without an asset it is always Development. Trying the same development build, or the same editor project, as another stage means changing that asset and often building again. Let people start the editor or a development build with `-appStageOverride <stage>` and have the whole app run as that stage. Letter case should not matter. An unknown or missing stage name should give a warning and leave the stage alone. Release builds must ignore the argument, and code should be able to tell that the stage was overridden.

`GetAppStage` has two outcomes today. Either the asset found under the resources path is returned with whatever stage it was saved with, or, when nothing is found, a new instance is made and its `Stage` is set to `Environment.Development`. Nothing between that null check and the return can influence the answer, so the stage is settled when the asset is saved. Somebody who wants to see a development build behave as production has to alter the asset and, for a player, build again.

The place to solve this is `GetAppStage` itself. The app's installer binds its result for injection, but the version views call the method directly and turn `Stage` into text. If only the installer knew about an override, the app could load its settings for one stage while the version label showed another. Process arguments do not change while the app runs, so reading them inside the method gives each caller the same stage without any coordination between them.

The override must not be written onto the object that was loaded. That object is the shared asset, and in the editor setting `Stage` on it would alter it for the rest of the session, with a chance of it being saved by accident. I therefore make a copy with `Instantiate` and set the stage there. I prefer that to a bare `CreateInstance`, because a copy also carries over any other serialized value the asset may gain later. The price is a small new object per call while an override is active, which the path without an asset already pays.

The argument is honoured only when `Debug.isDebugBuild` is true. That covers the editor and players made as development builds, which are the places where switching stages is useful. A release player returns from the check before it looks at the arguments, so what it ships with remains what it runs as. I put this test first in the helper so that the rule is easy to see and does not depend on what was typed.

For matching the name, `Enum.TryParse` is the obvious candidate, but it is too generous. It accepts any number, so `42` would parse into a stage that does not exist, and it also accepts comma-separated names and combines them. Many parts of the app build a settings path from the stage, so an undefined value would probably show up later as a confusing missing file. Comparing the text with each member's name, ignoring case, admits exactly the declared stages and nothing else.

Take a development build whose asset says Development, started with `-appStageOverride production`. Under the present lines the loaded object is returned untouched, `Stage` is Development and `IsProduction` is false. Under the new lines the name matches `Environment.Production`, the returned copy has that stage, `IsProduction` is true, and the loaded asset still says Development. With no asset at all and the same argument, the present answer is Development and the new answer is Production, because the override is applied after the fallback.

Now take `-appStageOverride 42`, or the argument placed last with nothing after it. Today both are ignored silently, since nobody reads them. With the new lines neither matches a member, a warning is logged that quotes the rejected text, or an empty pair of quotes when the name is missing, and the asset or the fallback is returned as before. I choose a warning over an exception because a typing mistake should not stop the app from starting. The warning appears on each call, which is acceptable for a mistake somebody wants to notice.

Code should also be able to tell an overridden stage from a built-in one, for instance so a version label can mark it. `IsOverridden` answers that. It is an auto-property with a private setter, so Unity does not store it in the asset, and existing assets keep loading as they are. It is true whenever a valid override was applied, even if it names the stage the asset already has, because it describes where the stage came from and not whether it differs.

Some comments have to follow. The one in the fallback branch says the Development instance is what gets returned, which stops being strictly true once an override can replace it, so it should say that the instance is used. The summary of `GetAppStage` should state the argument and its limits. The enum's summary should warn that member names are now typed by people, because renaming one would break a saved launch command.

Inside this class the name `Environment` means the nested enum, so the process arguments have to be reached as `System.Environment`. I qualify the other `System` types the same way instead of importing the namespace, which avoids suggesting that a plain `Environment` could be the system one. Whether every mobile target supplies useful command-line arguments still has to be checked; on desktop and in the editor they are available.

A test should pin down the stage for a valid name in mixed case, for a number, for an unknown name and for a missing one, and that the loaded asset keeps its stage after an override. It should also confirm that `IsOverridden` is false without the argument. One thing remains to be checked outside this class: a player can only run as another stage if that stage's settings files are packed into it, and the build process probably decides that.

@@ -7,7 +7,8 @@
     public class AppStage : ScriptableObject
     {
         /// <summary>
-        ///     Enum Environment
+        ///     Enum Environment. The member names are also the values accepted by the
+        ///     -appStageOverride command line argument, so renaming one breaks launch commands.
         /// </summary>
         public enum Environment
         {
@@ -34,6 +35,10 @@
         ///     The application stage resources path
         /// </summary>
         private const string AppStageResourcesPath = "AppStage";
+        /// <summary>
+        ///     The command line argument that is followed by the name of the stage to run as
+        /// </summary>
+        private const string StageOverrideArgument = "-appStageOverride";
         /// <summary>
         ///     The stage
         /// </summary>
@@ -65,9 +70,16 @@
         /// </summary>
         /// <value><c>true</c> if this instance is production; otherwise, <c>false</c>.</value>
         public bool IsProduction => Stage == Environment.Production;
+        /// <summary>
+        ///     Gets a value indicating whether the stage was set from the command line. Not stored in the asset.
+        /// </summary>
+        /// <value><c>true</c> if the stage was set from the command line; otherwise, <c>false</c>.</value>
+        public bool IsOverridden { get; private set; }
 
         /// <summary>
-        ///     Gets the application stage.
+        ///     Gets the application stage. In the editor and in development builds the stage can be
+        ///     replaced by starting with -appStageOverride followed by a stage name; release builds
+        ///     ignore that argument.
         /// </summary>
         /// <returns>AppStage.</returns>
         public static AppStage GetAppStage()
@@ -78,8 +90,18 @@
             {
                 appInfo = CreateInstance<AppStage>();
                 // Without an asset in Resources, a new unsaved instance set to Development is
-                // returned, so callers never get null.
+                // used, so callers never get null.
                 appInfo.Stage = Environment.Development;
+            }
+
+            Environment overrideStage;
+            if (TryGetStageOverride(out overrideStage))
+            {
+                // The loaded object is the shared asset, so the override goes on a copy. Writing to
+                // the asset itself would change it for the rest of the editor session.
+                appInfo = Instantiate(appInfo);
+                appInfo.Stage = overrideStage;
+                appInfo.IsOverridden = true;
             }
 
             return appInfo;
@@ -96,5 +118,44 @@
             // settings are initialized.
             return SyvovoLibHelper.ResolveLocalSettingsPath(AppStageAssetPath);
         }
+
+        /// <summary>
+        ///     Reads the stage override from the command line.
+        /// </summary>
+        /// <param name="stage">The requested stage, only meaningful when the result is <c>true</c>.</param>
+        /// <returns><c>true</c> if a valid override applies; otherwise, <c>false</c>.</returns>
+        private static bool TryGetStageOverride(out Environment stage)
+        {
+            stage = Environment.Development;
+
+            // True in the editor and in development builds, false in release builds.
+            if (!Debug.isDebugBuild)
+            {
+                return false;
+            }
+
+            string[] arguments = System.Environment.GetCommandLineArgs();
+            int index = System.Array.IndexOf(arguments, StageOverrideArgument);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            string stageName = index + 1 < arguments.Length ? arguments[index + 1] : string.Empty;
+
+            // Compare names instead of parsing, because Enum.TryParse also accepts arbitrary numbers.
+            foreach (Environment candidate in System.Enum.GetValues(typeof(Environment)))
+            {
+                if (string.Equals(candidate.ToString(), stageName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    stage = candidate;
+                    return true;
+                }
+            }
+
+            Debug.LogWarning($"Ignoring {StageOverrideArgument}: '{stageName}' is not a known stage.");
+            return false;
+        }
     }
 }
